A job item only gives a coarse date cue. A job two days late and one two months late are both simply overdue, and anything from two days ahead onwards is simply upcoming. The day count behind that cue never leaves the item, so a view cannot say how late or how close a job is without redoing the calendar arithmetic.

Let a job item report the number of days to its scheduled date, and a short readable wording of it, for the same jobs that get a cue today. The existing cue must keep its current results.

DateStateAt already does the hard part. It rules out archived jobs and any status other than Open, resolves the scheduled date in the right zone, takes today in that same zone and subtracts day numbers. Then it folds the difference into a JobDateState and drops it. Everything below -1 becomes Overdue and everything above 1 becomes Upcoming, so the two buckets where the distance matters most are the ones that hide it. The caller I know of, the list row, asks for the state with a supplied now, and today it can get nothing finer.

Two dates show the loss. Take an open job due Monday 2 March 2026, viewed on Sunday 8 March: the difference is -6 and the present result is Overdue. Viewed on 4 March the difference is -2 and the result is Overdue again. With the new members the first gives -6 and "6 days overdue", the second -2 and "2 days overdue", while DateStateAt still answers Overdue for both. On the other side, a job due Tuesday 10 March and viewed on the 8th gives 2, Upcoming and "Due in 2 days".

The obvious alternative is to add more JobDateState members, such as a long-overdue one. I don't want that: the enum lives elsewhere, other code probably switches on it, and a further bucket still carries no number. Having the view subtract dates itself is worse, because it would have to repeat the archived and status checks and the zone choice, and could then disagree with the cue beside it. So the count becomes the base, as DaysUntilDueAt, and both the state and the wording are derived from it. The three answers for one now then share one rule.

DaysUntilDueAt returns a nullable int because "no cue" needs a value that is not a day count; zero already means today. It is null in exactly the cases where DateStateAt returns None at present: archived, not Open, or no date. DateStateAt becomes a switch that maps null to None and keeps the same boundaries, with -1, 0 and 1 as Yesterday, Today and Tomorrow. DateCueTextAt maps null to an empty string, so a view can bind it without a special case. Since -1, 0 and 1 have their own phrases, the counted phrases always start at two and need no singular form.

The zone fallback, localZone or else the machine's local zone, is written out both in the day calculation and in TimingDisplay. Now that more than one cue hangs on it, I move it to a private Zone property that both use, so the displayed schedule and the day count cannot drift onto different zones. It stays a computed property rather than a stored value, so TimeZoneInfo.Local is still consulted at the time of each call. Inside the day calculation I keep a local copy, so the due date and today are certain to use one zone within a call.

The constructor keeps its parameters, and DateStateAt keeps its name, parameter and return type, so code that builds items or asks for the state compiles as before. The wording is only offered here; putting it on a list row is a separate step in the row's own class and its view. The text is English and fixed, as the "Archived · " prefix on this item's state text already is.

Tests should pin the edges with a supplied zone and a fixed now: differences of -2, -1, 0, 1 and 2, checking count, state and wording together. One case should place now just either side of midnight in a zone away from UTC, since that is where a day count goes wrong by one. An archived job, a job that is not Open and an open job without a date should each give null, None and an empty string.

@@ -14,6 +14,9 @@
 
     public string? LinkDescription { get; } = linkDescription;
 
+    /// <summary>A supplied zone is used for dates and day boundaries; otherwise the machine's local zone.</summary>
+    private TimeZoneInfo Zone => localZone ?? TimeZoneInfo.Local;
+
     public string Title => Job.Details.Title;
 
     public string ContactName => Job.Details.Contact.Name;
@@ -24,31 +27,51 @@
     /// <summary>Where the work takes place; the job's lifecycle status is shown separately.</summary>
     public string SettingDisplay => Job.Details.WorkSetting == JobWorkSetting.OnSite ? "Mobile" : "Workshop";
 
-    /// <summary>Status-derived cue only; the server remains the source of job state.</summary>
-    public JobDateState DateStateAt(DateTimeOffset now)
+    /// <summary>Whole calendar days from today to the scheduled date, negative once it has passed.
+    /// Null when the job gets no date cue.</summary>
+    public int? DaysUntilDueAt(DateTimeOffset now)
     {
         // Only active scheduled jobs get a date cue; archived or other statuses never show one.
         if (Job.IsArchived || Job.Status != JobStatus.Open)
         {
-            return JobDateState.None;
+            return null;
         }
 
-        // A supplied zone is used for day boundaries; otherwise the machine's local zone.
-        var zone = localZone ?? TimeZoneInfo.Local;
+        var zone = Zone;
         var due = JobLocalTime.From(Job.Details, zone).Date;
         if (due is null)
         {
-            return JobDateState.None;
+            return null;
         }
 
         // Today is taken in the same zone as the due date, so days count whole calendar days; e.g.
         // due Tuesday viewed Sunday gives 2, Upcoming.
         var today = DateOnly.FromDateTime(TimeZoneInfo.ConvertTime(now, zone).DateTime);
-        var days = due.Value.DayNumber - today.DayNumber;
+        return due.Value.DayNumber - today.DayNumber;
+    }
+
+    /// <summary>Status-derived cue only; the server remains the source of job state.</summary>
+    public JobDateState DateStateAt(DateTimeOffset now) => DaysUntilDueAt(now) switch
+    {
+        null => JobDateState.None,
         // Two or more days past is Overdue; -1, 0 and 1 map to Yesterday, Today and Tomorrow.
-        return days < -1 ? JobDateState.Overdue :
-            days switch { -1 => JobDateState.Yesterday, 0 => JobDateState.Today, 1 => JobDateState.Tomorrow, _ => JobDateState.Upcoming };
-    }
+        < -1 => JobDateState.Overdue,
+        -1 => JobDateState.Yesterday,
+        0 => JobDateState.Today,
+        1 => JobDateState.Tomorrow,
+        _ => JobDateState.Upcoming
+    };
+
+    /// <summary>Readable form of the date cue, with the day count; empty when the job gets no cue.</summary>
+    public string DateCueTextAt(DateTimeOffset now) => DaysUntilDueAt(now) switch
+    {
+        null => string.Empty,
+        < -1 and var days => $"{-days} days overdue",
+        -1 => "Due yesterday",
+        0 => "Due today",
+        1 => "Due tomorrow",
+        { } days => $"Due in {days} days"
+    };
 
     /// <summary>Display-only schedule/completion text. The UI formats timestamps;
     /// this never participates in job matching or grouping.</summary>
@@ -56,7 +79,7 @@
     {
         get
         {
-            var (date, time) = JobLocalTime.From(Job.Details, localZone ?? TimeZoneInfo.Local);
+            var (date, time) = JobLocalTime.From(Job.Details, Zone);
             return JobDateTimeText.Schedule(date, time);
         }
     }
